The search box in the hide/unhide panel finds a view only when its name contains the typed text exactly, in the same letter case. "level plan" misses "Level 1 Floor Plan". Ticked views that the filter or search hides are still processed, yet nothing lists them for review.

Make the search ignore case and match all typed words in any order. Support quoted phrases, a leading dash to exclude, "|" for alternatives, "type:" for the view type name and "is:checked" for ticked views. Rows must not vanish while the user is ticking, but a hide mode change should update an "is:checked" list.

The search is decided at the end of FilterMethod. If SearchText is not blank, the method returns viewInfo.ViewName.Contains(SearchText), and otherwise it returns true. string.Contains compares ordinally, and the whole typed text is one needle, so letter case, word order and every space have to agree with the view name.

Take a view named "Level 1 Floor Plan" and the search text "level plan". The present line asks whether the name contains "level plan" and gets false, for two reasons: the lower-case "l" differs, and "1 Floor" stands between the two words. With the new lines the text becomes two terms, "level" and "plan". Both are found when case is ignored, so the view passes.

The second gap concerns the ticks. StartHiding collects finalViewInfos from Views by IsChecked alone, so it also takes ticked views that the current type filter or search does not show. That is sensible, because a user can tick under one search and go on under another. It also means that the user needs a way to see the whole ticked set before pressing hide or unhide, and the name search cannot express that.

I solve both in the search text itself, because the box already exists and SearchText already drives a refresh. A separate "only ticked" property or a second type selector would need new controls in the view, while a small query syntax works as soon as FilterMethod understands it. Simply passing an ignore-case comparison would mend only the first of the two reasons in the example above.

The syntax stays small. Whitespace separates terms, and all terms of an alternative must hold. The "|" character starts another alternative, and one matching alternative is enough. A term that starts with a double quote runs to the next quote, "type:" compares with ViewTypeName instead of ViewName, and "is:checked" tests the tick. A leading dash negates any of these, so "-is:checked" lists the unticked views and needs no keyword of its own.

For plain words the new result contains the old one. If a name contains the typed text as a whole, it also contains each of its words, so a search without special syntax loses no view it finds today. It can find more: "Level 1" now also accepts "Level 2 - Area 1", because both words occur there. Someone who wants the words side by side types them in quotes, and case is still ignored then.

The dash needs care, because names such as "Level 1 - East" are likely. A dash counts as an exclusion only if another character of the same term follows it directly. In the text "Level 1 - East" the dash stands alone, so it stays an ordinary term and that view is still found. The cost is that "Level -1" now means "Level" without "1", and a user who looks for the literal "-1" has to quote it.

Quotes have a similar trap, because an inch mark may stand at the end of a word. I treat a quote as an opening quote only at the start of a term or right after "type:", so 1/4" remains a plain word. A missing closing quote lets the phrase run to the end of the text, which suits a filter that may be evaluated while the user is still typing.

Half-typed input must not blank the list without need. An empty phrase and a bare "type:" give no term, and an alternative without terms is dropped. A query with no alternatives accepts every view, which covers the null and whitespace-only texts that pass today. An unfinished "is:chec" is just a word and will probably match nothing until the keyword is complete, which I accept.

FilterMethod is called for each view, so I parse the text when it changes and keep the result in _searchQuery. The field starts as the parsed form of a null text, so the filter has a usable query before anybody types. The SearchText setter then calls OnSearchTextChanged, which parses first and refreshes second. The reverse order would filter with the previous query.

The "is:checked" term brings one new dependency, because the filter result now depends on ticks. I deliberately do not refresh in ViewSelected or AllSelectedIsChecked. If a row vanished as soon as its tick was cleared, a misclick could not be put right in place, and clearing the header check box would empty the list under the cursor. A refresh straight from a click inside a grid could also collide with a running row edit. The rows therefore stay until the next refresh, and the comments there say so.

A hide mode change is different. OnHideModeChanged calls UpdateIncludedViews, which can clear ticks without the user touching a row, so an "is:checked" list would show views that are no longer ticked. In that case I call RefreshViews, which probably also updates the status as SetStatus does, since the type and search setters rely on it alone. I do this only when the query really uses the tick and Views is not null. In every other case the method calls SetStatus exactly as it does now.

I compare with StringComparison.OrdinalIgnoreCase rather than with the current culture, so the same text finds the same views on every machine. A null name or type name counts as not containing the term. For "type:" this matters because the type name has not been searched before, and a missing one should not break the whole list. The words "type:" and "is:checked" also ignore case, and in quotes they are ordinary text.

A test should set SearchText and read the default collection view of Views. It should pin "level plan" against "Level 1 Floor Plan", the lone dash in "Level 1 - East", "-type:section", a quoted phrase with and without its closing quote, and "east | west" with one view for each side. A further case should search for "is:checked", clear a tick through ViewSelected and expect the row to remain. The last one should switch HideMode to Category with a ticked view whose AreCategoriesContained is true, and expect that view to leave the list.

@@ -3,7 +3,9 @@
  * ids, the view list with its check marks, a view-type filter and a search text. Reload pulls the
  * views from the data service, keeps check marks by view id, rebuilds the type filters and
  * attaches FilterMethod to the default collection view, which filter and search changes later only
- * refresh. HideMode decides through UpdateIncludedViews which views may be ticked, and SetStatus
+ * refresh. The search text is parsed once per change into a SearchQuery of words, phrases,
+ * exclusions and alternatives, which FilterMethod asks about each view. HideMode decides through
+ * UpdateIncludedViews which views may be ticked, and SetStatus
  * recomputes CanApply and the status line after each change. StartHiding hands the elements or
  * category ids, with the ticked views, to the provider and keeps the apply controls disabled until
  * it reports finish or cancel.
@@ -40,6 +42,11 @@
         private List<ViewInfo> _views;
         private ViewTypeFilter _selectedViewTypeFilter;
         private string _searchText;
+        /// <summary>
+        /// Parsed form of _searchText, replaced in OnSearchTextChanged; the initial query has no
+        /// conditions and accepts every view.
+        /// </summary>
+        private SearchQuery _searchQuery = SearchQuery.Parse(null);
         private string _status;
         private List<ViewTypeFilter> _viewTypeFilters;
         private IList _selectedViews;
@@ -84,9 +91,14 @@
             set => SetProperty(ref _hideMode, value, OnHideModeChanged);
         }
 
+        /// <summary>
+        /// Search over the view list, never case-sensitive. All words must occur in the view name,
+        /// in any order. "floor plan" in quotes is one phrase, -word excludes, a | b accepts either
+        /// side, type:word looks in the view type name and is:checked finds the ticked views.
+        /// </summary>
         public string SearchText {
             get => _searchText;
-            set => SetProperty(ref _searchText, value, () => RefreshViews());
+            set => SetProperty(ref _searchText, value, OnSearchTextChanged);
         }
 
         public string Status {
@@ -184,6 +196,8 @@
             var selected = checkbox.IsChecked ?? false;
             // Walks only the views that pass the current filter and search, and among them changes
             // only those with Include set, so views excluded in Category mode stay unticked.
+            // The list is not filtered again afterwards: under an is:checked search the rows stay
+            // in place, so clearing all ticks by mistake can be reverted with the same check box.
             foreach (var view in CollectionViewSource.GetDefaultView(Views).Cast<ViewInfo>().ToList()) {
                 if (view.Include) {
                     view.IsChecked = selected;
@@ -193,6 +207,11 @@
             SetStatus();
         }
 
+        /// <summary>
+        /// Spreads a clicked check mark over the grid selection. Does not filter the list again, so
+        /// under an is:checked search an unticked row stays until the next refresh and can be
+        /// ticked again.
+        /// </summary>
         [BindableMethod("ViewSelected")]
         public void ViewSelected(object sender) {
             var checkbox = sender as CheckBox;
@@ -217,9 +236,8 @@
         }
 
         /// <summary>
-        /// A view passes if its type matches the chosen filter (or the filter is null or -1) and,
-        /// when the search text is not blank, its name contains that text; string.Contains compares
-        /// ordinally, so the search is case-sensitive.
+        /// A view passes if its type matches the chosen filter (or the filter is null or -1) and
+        /// it satisfies the parsed search text; a blank search text is satisfied by every view.
         /// </summary>
         private bool FilterMethod(object element) {
             var viewInfo = element as ViewInfo;
@@ -229,11 +247,7 @@
                 if (SelectedViewTypeFilter.Value != viewInfo.ViewType) return false;
             }
 
-            if (!string.IsNullOrWhiteSpace(SearchText)) {
-                return viewInfo.ViewName.Contains(SearchText);
-            }
-
-            return true;
+            return _searchQuery.Matches(viewInfo);
         }
 
         public CommandBase RefreshCommand => new CommandBase(
@@ -268,6 +282,8 @@
                 return;
             }
 
+            // Takes the ticked views of the whole list, also those that the type filter or the
+            // search hides at the moment; an is:checked search lets the user review them.
             var finalViewInfos = Views.Where(x => x.IsChecked).ToList();
             if (finalViewInfos.Count == 0) {
                 _reportingService.Report(LangDictHV.SelectAtLeastOneView);
@@ -306,8 +322,22 @@
             _categoryIds = _elements.Select(e => e.CategoryId).Distinct().ToList();
         }
 
+        private void OnSearchTextChanged() {
+            // Parses before refreshing, because the refresh already filters with the new query.
+            _searchQuery = SearchQuery.Parse(SearchText);
+            RefreshViews();
+        }
+
         private void OnHideModeChanged() {
             UpdateIncludedViews();
+
+            // The mode may have cleared ticks without a click on any row, so a list that was
+            // searched by ticks has to be filtered again.
+            if (Views != null && _searchQuery.DependsOnCheckMarks) {
+                RefreshViews();
+                return;
+            }
+
             SetStatus();
         }
 
@@ -344,5 +374,179 @@
         private void OnApplyControlChanged() {
             OnPropertyChanged("CanApply");
         }
+
+        /// <summary>
+        /// The part of a view that a search term is compared with.
+        /// </summary>
+        private enum SearchField {
+            ViewName,
+            ViewTypeName,
+            CheckMark
+        }
+
+        /// <summary>
+        /// One condition of a search. An excluded term is satisfied by the views in which its value
+        /// is not found.
+        /// </summary>
+        private sealed class SearchTerm {
+
+            private readonly string _value;
+            private readonly bool _isExcluded;
+
+            public SearchTerm(SearchField field, string value, bool isExcluded) {
+                Field = field;
+                _value = value;
+                _isExcluded = isExcluded;
+            }
+
+            public SearchField Field { get; }
+
+            public bool Matches(ViewInfo viewInfo) => IsFoundIn(viewInfo) != _isExcluded;
+
+            private bool IsFoundIn(ViewInfo viewInfo) {
+                switch (Field) {
+                    case SearchField.CheckMark:
+                        return viewInfo.IsChecked;
+                    case SearchField.ViewTypeName:
+                        return IsPartOf(viewInfo.ViewTypeName);
+                    default:
+                        return IsPartOf(viewInfo.ViewName);
+                }
+            }
+
+            private bool IsPartOf(string text) =>
+                text != null && text.IndexOf(_value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Parsed search text: a list of alternatives, each a list of terms. A view matches if all
+        /// terms of at least one alternative match, or if there are no alternatives at all.
+        /// </summary>
+        private sealed class SearchQuery {
+
+            private const char AlternativeSeparator = '|';
+            private const char ExclusionMark = '-';
+            private const char Quote = '"';
+            private const string TypePrefix = "type:";
+            private const string CheckedKeyword = "is:checked";
+
+            private readonly List<List<SearchTerm>> _alternatives;
+
+            private SearchQuery(List<List<SearchTerm>> alternatives) {
+                _alternatives = alternatives;
+            }
+
+            /// <summary>
+            /// True if the result can change when a view is ticked or unticked.
+            /// </summary>
+            public bool DependsOnCheckMarks =>
+                _alternatives.Any(terms => terms.Any(t => t.Field == SearchField.CheckMark));
+
+            public bool Matches(ViewInfo viewInfo) =>
+                _alternatives.Count == 0
+                || _alternatives.Any(terms => terms.All(t => t.Matches(viewInfo)));
+
+            /// <summary>
+            /// Accepts any text, including null and half-typed input; there is no invalid query.
+            /// </summary>
+            public static SearchQuery Parse(string text) {
+                var source = text ?? string.Empty;
+                var alternatives = new List<List<SearchTerm>>();
+                var terms = new List<SearchTerm>();
+                var position = 0;
+
+                while (position < source.Length) {
+                    if (char.IsWhiteSpace(source[position])) {
+                        position++;
+                        continue;
+                    }
+
+                    if (source[position] == AlternativeSeparator) {
+                        // An alternative without terms would accept every view, so "east |" must
+                        // not produce one while the right side is still being typed.
+                        if (terms.Count > 0) {
+                            alternatives.Add(terms);
+                            terms = new List<SearchTerm>();
+                        }
+
+                        position++;
+                        continue;
+                    }
+
+                    var term = ReadTerm(source, ref position);
+                    if (term != null) {
+                        terms.Add(term);
+                    }
+                }
+
+                if (terms.Count > 0) {
+                    alternatives.Add(terms);
+                }
+
+                return new SearchQuery(alternatives);
+            }
+
+            /// <summary>
+            /// Reads the term that starts at position and moves position behind it. Returns null for
+            /// a term without a value, such as "type:" alone or an empty pair of quotes.
+            /// </summary>
+            private static SearchTerm ReadTerm(string source, ref int position) {
+                // A dash excludes only if its term goes on directly after it; the free-standing
+                // dash in "Level 1 - East" is ordinary text.
+                var isExcluded = source[position] == ExclusionMark
+                                 && position + 1 < source.Length
+                                 && !IsTermEnd(source[position + 1]);
+                if (isExcluded) {
+                    position++;
+                }
+
+                var field = SearchField.ViewName;
+                if (string.Compare(source, position, TypePrefix, 0, TypePrefix.Length,
+                        StringComparison.OrdinalIgnoreCase) == 0) {
+                    field = SearchField.ViewTypeName;
+                    position += TypePrefix.Length;
+                }
+
+                // Only a quote at the start opens a phrase; the inch mark in 1/4" belongs to its
+                // word.
+                var isQuoted = position < source.Length && source[position] == Quote;
+                var value = isQuoted
+                    ? ReadPhrase(source, ref position)
+                    : ReadWord(source, ref position);
+
+                // In quotes the keyword is searched for as text.
+                if (!isQuoted && field == SearchField.ViewName
+                              && string.Equals(value, CheckedKeyword, StringComparison.OrdinalIgnoreCase)) {
+                    field = SearchField.CheckMark;
+                }
+
+                return value.Length == 0 ? null : new SearchTerm(field, value, isExcluded);
+            }
+
+            private static string ReadPhrase(string source, ref int position) {
+                var start = position + 1;
+                var end = source.IndexOf(Quote, start);
+                if (end < 0) {
+                    // Without a closing quote the phrase takes the rest of the text.
+                    position = source.Length;
+                    return source.Substring(start);
+                }
+
+                position = end + 1;
+                return source.Substring(start, end - start);
+            }
+
+            private static string ReadWord(string source, ref int position) {
+                var start = position;
+                while (position < source.Length && !IsTermEnd(source[position])) {
+                    position++;
+                }
+
+                return source.Substring(start, position - start);
+            }
+
+            private static bool IsTermEnd(char character) =>
+                char.IsWhiteSpace(character) || character == AlternativeSeparator;
+        }
     }
 }
